The preview seek bar in the main window gets out of step with the preview video. When a video row is cued, its mark-in is written to the bar before the new video's length is known, so it is clipped to whatever range the previous preview left. Once the video opens, the bar is never moved back to the cue. A mark-in past the end seeks beyond the file. Clicking the track or using the keyboard moves the bar but not the video, and dragging does not update the time readout. The bar and readout should always match what the preview shows.

The preview cueing logic lives in three places. `PreviewSelected` loads a video row into `PreviewVideo`, pauses it and writes `Math.Max(0, item.MarkInSeconds)` straight into `PreviewSeekSlider.Value`. It then builds the time text from that slider value with a "--:--" length. `PreviewVideo_MediaOpened` runs once the file is open. It sets `PreviewSeekSlider.Maximum` to the real length and sets `PreviewVideo.Position` to the mark-in, but it never touches the slider value again. `PreviewSeek_DragCompleted` is the only path from the slider back to the video. It copies the slider value into `Position` and forwards that position to `_previewAudio.Seek`.

The first defect is an ordering problem. A WPF slider coerces `Value` into its current `[Minimum, Maximum]` range. When `PreviewSelected` runs, that range is still the previous video's. Suppose the last preview was 30 seconds long and the new row has a mark-in of 45 on a 60-second file. The value is clamped to 30 and the readout says "00:30 / --:--". `MediaOpened` then raises the maximum to 60 and puts the video at 45, so the text becomes "00:45 / 01:00". The thumb still sits at 30. The bar and the picture now disagree, and the next drag starts from the wrong place.

The second defect is that the mark-in is never checked against the length. A row whose mark-in is 90 on a 60-second file sets `Position` to 90 seconds, past the end. The readout shows "01:30 / 01:00". A cue can never usefully sit past the end, so the mark-in should be clamped to the length once the length is known. That gives "01:00 / 01:00" for this example.

The third defect is that only a completed thumb drag seeks. Clicking the track fires the slider's large-change repeat button, and arrow keys apply the small change. Both move `Value` without any drag, so the bar jumps and the video stays where it was. During a drag the readout also stays frozen on the old position until the mouse is released. An operator scrubbing for a cue point cannot tell where they are going to land.

A fourth, smaller issue sits in the non-video branch of `PreviewSelected`. It writes "00:00 / 00:00" but leaves the slider's range and value from the last video. The text then says zero while the thumb sits somewhere in the middle of the bar.

I fix the ordering with one small routine that sets minimum, maximum and value together, in that order. `PreviewSelected` opens the range just wide enough for the cue, a maximum equal to the mark-in, so nothing clips it. `MediaOpened` then sets the real length as the maximum and the clamped mark-in as the value, and seeks the video to that same number. Thumb, position and text are then all computed from one variable. The non-video branch uses the same routine with zero and zero, so the bar agrees with its "00:00 / 00:00" text.

For clicks and keys the slider needs a `ValueChanged` handler. For live scrubbing it needs to know when a thumb drag starts. The XAML wires only `DragCompleted`, and this part of the class cannot touch the constructor. So I attach both handlers in code the first time a video is cued, guarded by a one-shot flag. The drag start goes through `AddHandler` with `Thumb.DragStartedEvent`, because the thumb lives inside the slider's template. `DragCompleted` clears the scrubbing flag before its existing guard, so a drag that ends while no video is loaded still leaves the flag false.

The handler must not turn every value change into a seek. Two kinds of change are not user intent. The first is this file's own programmatic sets while cueing. Setting the maximum can also coerce the value and raise `ValueChanged` against a source that has only just been swapped. These are wrapped in a suppression flag, and the handler returns immediately while it is set. The second is that the slider is probably also advanced during playback by a timer elsewhere in the window, which formats `PreviewVideo.Position` into the same readout. I cannot wrap that code, so the handler compares the new value with the current `Position` and seeks only when they differ by more than a small tolerance of 0.05 seconds. A playback echo differs by almost nothing and is ignored. A track click or an arrow-key step is larger and seeks. I keep the tolerance below a typical small change so that arrow keys still move the video.

While a thumb drag is in progress the handler only rewrites the readout. The actual seek stays at `DragCompleted`, as today, so the media and the preview audio are not asked to seek on every mouse move. The readout shows the slider position against the real length when it is known, and "--:--" otherwise, which matches the format `PreviewSelected` already uses before the file opens.

I also pull the seek itself into one helper. It sets `PreviewVideo.Position` from the seconds, floored at zero, and passes the resulting position to `_previewAudio.Seek`, as the drag-completed path does now. Track clicks and drags therefore keep the preview audio in sync the same way. `PreviewSeek_DragCompleted` keeps its name, because the XAML refers to it. Nothing outside the preview area changes: `StopPreviewLive`, `PreviousProgram`, `TakeStartSlide` and `FormatTimeSpan` keep their behaviour for their callers in the on-air and playout code.

Some edge cases need care. A mark-in of zero gives a momentary range of zero to zero until `MediaOpened`. That is harmless, because there is nothing to scrub yet. A negative mark-in is still floored to zero, as before. If `MediaOpened` finds no `TimeSpan` duration it returns early, as today, and the slider keeps the cue range. Selecting a non-video row makes `Source` null before the slider reset, so the handler would bail out even without suppression. Selecting another row in the middle of a drag resets the scrubbing flag, so a stale flag cannot block later track clicks.

A test should pin these cases down. Cue a 60-second clip with mark-in 45 after previewing a 30-second clip, and check that the slider value ends at 45 with a maximum of 60. Use a mark-in of 90 on a 60-second clip and check that both slider and position end at 60. A track click should change `Position` by the large change, while setting the value to within 0.05 seconds of the current position should not seek. During a simulated thumb drag the readout should follow the value without moving `Position` until the drag completes.

@@ -36,12 +36,15 @@
         _detectDone, _logoPickColorMode, _logoKeyReapplyGuard, _pptFrozen, _loadingPptUi, _loadingSettings,
         _livePrerollAttempted, _pptPrerollAttempted, _pdfPrefetchDone, _previewRssRepeat, _previewTitleVisible,
         _previewRssVisible, _previewLogoVisible, _previewOnAirClockVisible, _previewTitleDragging, _previewRssDragging,
-        _previewLogoDragging, _previewOnAirClockDragging, _suppressTitleTextChanged, _titleUsesWordFormatting, _deckLinkUiReady;
+        _previewLogoDragging, _previewOnAirClockDragging, _suppressTitleTextChanged, _titleUsesWordFormatting, _deckLinkUiReady,
+        _previewSeekHooked, _previewScrubbing, _previewSeekSuppressed;
     private Action<BitmapSource>? _webFrameHandler;
     private Action<string>? _webStatusHandler;
 
     // Pre-roll of the next PowerPoint deck, and the anti-loop window of the session resume.
     private const double PptStageLeadSeconds = 10;
+    // Slider moves closer than this to the preview position are echoes of playback, not seeks.
+    private const double PreviewSeekToleranceSeconds = 0.05;
     private const int WM_HOTKEY = 0x0312, HOTKEY_ID_EMERGENCY_EXIT = 0x5E1D;
     private const uint VK_Q = 0x51;
 
@@ -75,16 +78,22 @@
         StopPreviewLive();
         if (item?.Type == MediaType.Video && File.Exists(item.FilePath))
         {
+            EnsurePreviewSeekHooks();
+            _previewScrubbing = false;
+            var markIn = Math.Max(0, item.MarkInSeconds);
             PreviewVideo.Source = new Uri(item.FilePath);
             PreviewVideo.Visibility = Visibility.Visible;
             PreviewVideo.Pause();
-            PreviewSeekSlider.Value = Math.Max(0, item.MarkInSeconds);
-            PreviewTimeText.Text = FormatTimeSpan(TimeSpan.FromSeconds(PreviewSeekSlider.Value)) + " / --:--";
+            // The length is unknown until MediaOpened: open the range just enough that the previous video's length cannot clip the cue.
+            SetPreviewSeekRange(markIn, markIn);
+            PreviewTimeText.Text = FormatTimeSpan(TimeSpan.FromSeconds(markIn)) + " / --:--";
             PreviewText.Text = item.Name;
             return;
         }
         if (PreviewVideo.Source != null) { PreviewVideo.Stop(); PreviewVideo.Source = null; }
         PreviewVideo.Visibility = Visibility.Collapsed;
+        _previewScrubbing = false;
+        SetPreviewSeekRange(0, 0);
         PreviewTimeText.Text = "00:00 / 00:00";
         PreviewText.Text = item?.Name ?? "Seleziona un contenuto";
         if (item?.Type is MediaType.LiveSource or MediaType.WebPage)
@@ -100,16 +109,63 @@
     private void PreviewVideo_MediaOpened(object sender, RoutedEventArgs e)
     {
         if (!PreviewVideo.NaturalDuration.HasTimeSpan) return;
-        PreviewSeekSlider.Maximum = PreviewVideo.NaturalDuration.TimeSpan.TotalSeconds;
-        PreviewVideo.Position = TimeSpan.FromSeconds(Math.Max(0, _previewItem?.MarkInSeconds ?? 0));
+        var length = PreviewVideo.NaturalDuration.TimeSpan.TotalSeconds;
+        var markIn = Math.Min(Math.Max(0, _previewItem?.MarkInSeconds ?? 0), length);
+        SetPreviewSeekRange(length, markIn);
+        PreviewVideo.Position = TimeSpan.FromSeconds(markIn);
         PreviewTimeText.Text = FormatTimeSpan(PreviewVideo.Position) + " / " + FormatTimeSpan(PreviewVideo.NaturalDuration.TimeSpan);
     }
 
     private void PreviewSeek_DragCompleted(object sender, DragCompletedEventArgs e)
     {
+        _previewScrubbing = false;
         if (PreviewVideo.Source == null) return;
-        PreviewVideo.Position = TimeSpan.FromSeconds(PreviewSeekSlider.Value);
+        SeekPreviewTo(PreviewSeekSlider.Value);
+    }
+
+    /// <summary>Hooks the seek bar once: track clicks and keys seek at once, a thumb drag only moves the readout until released.</summary>
+    private void EnsurePreviewSeekHooks()
+    {
+        if (_previewSeekHooked) return;
+        _previewSeekHooked = true;
+        PreviewSeekSlider.ValueChanged += PreviewSeek_ValueChanged;
+        PreviewSeekSlider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(PreviewSeek_DragStarted));
+    }
+
+    private void PreviewSeek_DragStarted(object sender, DragStartedEventArgs e) => _previewScrubbing = true;
+
+    private void PreviewSeek_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+    {
+        if (_previewSeekSuppressed || PreviewVideo.Source == null) return;
+        UpdatePreviewTimeText(e.NewValue);
+        if (_previewScrubbing) return;
+        if (Math.Abs(PreviewVideo.Position.TotalSeconds - e.NewValue) > PreviewSeekToleranceSeconds)
+            SeekPreviewTo(e.NewValue);
+    }
+
+    /// <summary>Sets the seek bar's range and value together, without treating them as a user seek.</summary>
+    private void SetPreviewSeekRange(double maximum, double value)
+    {
+        _previewSeekSuppressed = true;
+        try
+        {
+            PreviewSeekSlider.Minimum = 0;
+            PreviewSeekSlider.Maximum = maximum;
+            PreviewSeekSlider.Value = value;
+        }
+        finally { _previewSeekSuppressed = false; }
+    }
+
+    private void SeekPreviewTo(double seconds)
+    {
+        PreviewVideo.Position = TimeSpan.FromSeconds(Math.Max(0, seconds));
         _previewAudio.Seek(PreviewVideo.Position);
+    }
+
+    private void UpdatePreviewTimeText(double seconds)
+    {
+        PreviewTimeText.Text = FormatTimeSpan(TimeSpan.FromSeconds(Math.Max(0, seconds))) + " / " +
+            (PreviewVideo.NaturalDuration.HasTimeSpan ? FormatTimeSpan(PreviewVideo.NaturalDuration.TimeSpan) : "--:--");
     }
 
     /// <summary>Stops and removes the live preview, freeing a capture card for the output.</summary>
